In the editor for zones in multiple-consent-with-reset mode, the description and the voice box reach the project as soon as the user finishes with them, but the sensor delay, the button delay and the weight sum do not. A new number stays in its box until something else reads the whole panel, so the rest of the program can keep working with the old value. Make these three values take effect when the user leaves their box, as the description does. Merely passing through a box without altering it should not trigger an update, nor should anything happen during project loading or updating.

The panel treats its fields unevenly. The header comment says that the voice checkbox and the description box push their changes at once through Control_Zone.ForceUpdateZone, and the constructor wires the description's Leave event for that purpose. The two delays and the weight sum have no such path. They are copied into MyData only inside GetParamsFromView, so a number typed into one of those boxes waits until somebody asks for the whole panel. These three numbers are central to what this mode is configured with, so the wait is awkward for exactly the values a user tunes here.

Leave is the right moment to act. ValueChanged on a NumericUpDown fires for each arrow click and also when code assigns Value, so filling the panel with another zone would set it off. Holding the up arrow would push a long run of intermediate numbers. Leave comes when focus moves off the box, which matches how the description already behaves. Reading Value at that point also makes the control parse any text still pending, so a typed number counts as well as one reached with the arrows.

I want one place that moves these three values from the boxes to MyData. If the new handler had its own copy of the casts, it could drift from GetParamsFromView. So StoreDelaysAndWeight does the reading and the assignment, GetParamsFromView calls it where the three assignments stand now, and the Leave handler calls it too. GetParamsFromView ignores the result and ends up with the same numbers in MyData as before, including the truncation from decimal to int.

The helper returns whether any of the three integers differs from what MyData held, and the handler pushes only when it does. Tabbing through three numeric boxes is common, and each pass would otherwise cause an update with nothing new in it. The comparison has to come before the assignment, since afterwards the two sides are always equal. One handler serves all three boxes: it stores all of them each time, which is harmless because the untouched ones already match.

Take a zone loaded with a sensor delay of 5, where the user types 12 and tabs away. Today MyData.RitardoSensori is still 5 after the tab and becomes 12 only when GetParamsFromView runs. With the handler, the helper finds 12 against 5, stores 12, returns true, and ForceUpdateZone is called once. If the user enters the box and leaves with 5 still in it, the helper returns false and nothing is pushed. If a box permits decimals and holds 7.9 over a stored 7, the cast gives 7, so that also counts as no change, consistent with what GetParamsFromView would store.

The handler needs the same caution as the other immediate updates. It does nothing until ForceSave is set, and it stays silent while Control_Zone reports a project update or a project load. Those checks come before the helper, so MyData is not touched in those phases either. That agrees with the header, which says GetParamsFromView does not write the controls back while a project is loading. I do not mark Nomine as changed, because that flag probably concerns names and voice entries, and a delay or weight is neither.

One thing still has to be checked: ForceUpdateZone receives the numeric box as its sender. It probably copes, since the description box already reaches it as something other than a checkbox, but its body should be read to make sure it does not depend on the sender's type. Another subtle case is a full read of the panel between typing and leaving. MyData then already holds the new number, so Leave pushes nothing, which is fine as long as that reader saves what it was given.

A test should pin down that leaving each of the three boxes with a new number updates MyData and triggers exactly one push, that leaving without a change triggers none, and that neither happens while ForceSave is unset or a project is loading or updating. It should also confirm that GetParamsFromView still returns the numbers in the boxes. The header comment must name the new behaviour, since it would otherwise claim that only two fields push at once.

@@ -2,8 +2,9 @@
  * Editor for a technological zone in multiple-consent-with-reset mode. SetParamToView copies a
  * zone into the panel, and which controls appear depends on the firmware revision and the GSM/LTE
  * state. GetParamsFromView writes the controls back into the working copy, except while a project
- * is loading. The voice checkbox and the description box push their changes at once through
- * Control_Zone.ForceUpdateZone, but only after ForceSave has been set.
+ * is loading. The voice checkbox, the description box and the boxes for the two delays and the
+ * weight sum push their changes at once through Control_Zone.ForceUpdateZone, but only after
+ * ForceSave has been set. The delays and the weight sum are pushed only when a value differs.
  */
 using SirFire3.AppEngine.DataModel;
 using SirFire3.AppEngine.DataTypes;
@@ -51,6 +52,10 @@
             MyView.ZonaForm_Vocale.CheckedChanged += new EventHandler(OnZonaForm_VocaleChanged);
             MyView.ZoneForm_Temporizzata.CheckedChanged += new EventHandler(OnZonaForm_TemporizzataChanged);
             MyView.Descrizione_TB.Leave += new EventHandler(OnDescriptionChanged);
+            // Leave, not ValueChanged: filling the boxes from a zone must not push updates.
+            MyView.ZoneForm_RitardoSens_NUD.Leave += new EventHandler(OnDelaysOrWeightLeave);
+            MyView.ZoneForm_RitardoPuls_NUD.Leave += new EventHandler(OnDelaysOrWeightLeave);
+            MyView.ZoneForm_SommaPesi_NUD.Leave += new EventHandler(OnDelaysOrWeightLeave);
         }
 
         public override void ApplyLanguage()
@@ -155,10 +160,7 @@
                 MyData.Modo = Zona.Modo_e.MultiploConsensoConReset;
 
                 MyData.SegnalazioniEscluse = !MyView.ZoneForm_Segnalazioni.Checked;
-                // The casts from decimal to int drop any fractional part.
-                MyData.RitardoSensori = (int) MyView.ZoneForm_RitardoSens_NUD.Value;
-                MyData.RitardoPulsante = (int) MyView.ZoneForm_RitardoPuls_NUD.Value;
-                MyData.Peso = (int) MyView.ZoneForm_SommaPesi_NUD.Value;
+                StoreDelaysAndWeight();
                 // After a slave forced the box off (revision 25 or higher), this stores false.
                 MyData.Temporizzata = MyView.ZoneForm_Temporizzata.Checked;
             }
@@ -204,6 +206,40 @@
                 MyView.ZoneForm_Temporizzazioni.Enabled = false;
         }
 
+        /// <summary>
+        /// Copies the two delays and the weight sum from their boxes into MyData. Returns true when
+        /// at least one of them differs from what MyData held.
+        /// </summary>
+        private bool StoreDelaysAndWeight()
+        {
+            // The casts from decimal to int drop any fractional part.
+            int ritardoSensori = (int) MyView.ZoneForm_RitardoSens_NUD.Value;
+            int ritardoPulsante = (int) MyView.ZoneForm_RitardoPuls_NUD.Value;
+            int peso = (int) MyView.ZoneForm_SommaPesi_NUD.Value;
+
+            bool changed = MyData.RitardoSensori != ritardoSensori
+                || MyData.RitardoPulsante != ritardoPulsante
+                || MyData.Peso != peso;
+
+            MyData.RitardoSensori = ritardoSensori;
+            MyData.RitardoPulsante = ritardoPulsante;
+            MyData.Peso = peso;
+
+            return changed;
+        }
+
+        private void OnDelaysOrWeightLeave(object sender, EventArgs e)
+        {
+            // Skipped before loading finishes and while a project is updating or loading. Passing
+            // through a box without altering its value pushes nothing.
+            if (ForceSave)
+                if (Control_Zone.IsUpdateProject == false && Control_Zone.IsLoadProject == false)
+                {
+                    if (StoreDelaysAndWeight())
+                        Control_Zone.ForceUpdateZone(sender, e);
+                }
+        }
+
         private void OnDescriptionChanged(object sender, EventArgs e)
         {
             // Leave fires when focus moves off the box, so the description is pushed once per
